On the groups page, the Revert and Save buttons are written out twice in full, and so are the users list and the permissions list. Only their values and sequence numbers differ. A change to either kind of control has to be made twice by hand, and anything inserted forces renumbering down the rest of the page, where a slip quietly harms re-rendering. We want each kind of control described once, with the numbering of one part independent of the rest. The rendered markup, ids, enabled states and click behaviour must stay exactly as they are.

The page builds its render tree by hand, and every call that opens or adds something carries a literal sequence number. In the part I care about, the Revert button takes 20 to 27, the Save button 29 to 36, the users section 67 to 80 and the permissions section 82 to 95. Within each pair the calls are the same, in the same order, with the same whitespace strings. What differs is the id, the caption, the flag behind Disabled and the handler for the buttons, and the class, header, view model properties and commands for the lists.

This hurts in two ways. The first is plain duplication: a new parameter on the editable lists has to be written once for users and once for permissions, and nothing complains if I forget the second. The second is the numbering. The numbers run without a gap, so there is no free value to use when something goes in the middle.

A concrete case shows the cost. Suppose I want one more attribute directly after CanEdit in the users list. CanEdit holds 72 and Items holds 73, so under the present lines I renumber everything from 73 up to 96, including the whole permissions section, which has nothing to do with the change. Then I do the same again for the permissions list. A repeated or misplaced number still compiles, and Blazor merely does worse at matching the old tree with the new one.

With the new shape the same attribute goes into BuildMemberList once. CanEdit is 5 and Items is 6 there, so 6 to 13 move up by one inside that method and no number in BuildRenderTree moves. Both lists receive the attribute together, which is the outcome I am after.

Sharing a method is only safe if its numbers do not meet the page's own. BuildButton starts from zero on each call, so calling it twice in the same parent would put the same numbers twice among siblings. Blazor has regions for exactly this: OpenRegion takes a number in the caller's sequence, and everything up to CloseRegion is numbered in a space of its own. A region produces no markup, so the document stays as it is.

I considered passing a starting number into each helper and writing it plus one, plus two and so on. That keeps a single numbering space but ties the page to how many numbers a helper consumes, which is the coupling I want to remove. Computed sequence numbers are also what the Blazor guidance warns against. For the same reason I open the region at the call site with a literal and do not hide it in the helper behind a parameter.

Another route is to turn the button and the list section into components of their own. That adds another component layer with its own parameters and render cycle, which is more than this needs. Private static methods add calls on the same builder and nothing else. A loop over the two lists is no better, because the properties and commands are different members and would have to be gathered into some descriptor first.

For the region numbers I reuse the first number of each part: 20, 29, 67 and 82. The separators between them keep 28, 66, 81 and 96, so the sequence on the page still rises and every remaining call keeps its number. That leaves gaps, which Blazor accepts. The comment about sequence numbers should explain them, otherwise somebody will be tempted to close them up.

The callbacks need care. Today they are created with this as the receiver, and that is what makes the page re-render after a handler finishes. The helpers are static and receive finished EventCallback values, so creation stays in BuildRenderTree with the same receiver, the same explicit type arguments and the same method groups or lambdas. Overload resolution therefore sees the same expressions as before, and the existing comments about the receiver and the parameterless overload can stay beside the code they describe.

The button helper takes enabled and negates it once, where the page now negates at both calls. Take a state where IsDirty is true and CanSave is false. Under the present lines Revert gets Disabled false and Save gets Disabled true. Under the new lines enabled is true for Revert and false for Save, so the same two values reach the components. With both flags false, both buttons are disabled before and after.

One timing detail does shift. The caption is now read while the page renders and captured as a string, whereas the fragment today reads RevertText or SaveText when the button runs it. Both are localized captions, so the text shown is the same unless the language changes between the page's render and a later render of the button alone. I think that is acceptable, since the button otherwise depends on the page for all its parameters anyway.

For the lists, I pass the items on as object. The page does not care about the collection type, and AddAttribute already stores a component parameter with whatever runtime type it has, so the list box still receives the very same instance. The selected name is a string, as the string callback that writes it back indicates. Header, CanEdit, Items and the rest are still supplied in the present order, and a null selection still reaches the component as null.

The wrapper div belongs in the list helper as well. Its class is the only thing that varies, groupspage-users or groupspage-permissions, and the whitespace on either side of the component is the same string in both sections. Leaving the div outside would keep a second copy of the opening and closing calls for no gain. The group selection list stays out of this, because its wiring is different: the users comment already points out that selection there works another way.

A test should pin down the output and not the helpers. I would render the page with a stub view model and check that both button ids appear once each, in the order Revert then Save, with Disabled following IsDirty and CanSave independently. I would also check that the users and permissions lists get their own header, items, selection and flags, since swapping two arguments of the same type is the mistake this shape allows. The boolean and add or remove arguments are named at the calls for that reason. Clicking add and remove on each list should reach the matching one of the four view model commands, and a second render after IsDirty changes should keep the same button instances.

@@ -6,7 +6,8 @@
  * unsaved changes, a read-only list of groups, the selected group's name, and editable lists of
  * the group's users and permissions. The page keeps no state of its own: every value is read from
  * the view model on each render, and every click or selection goes back to it through an
- * EventCallback, after which Blazor re-renders the page.
+ * EventCallback, after which Blazor re-renders the page. The two buttons share one private helper
+ * method, as do the users and permissions lists; each call to a helper sits in a region of its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -67,7 +68,9 @@
             }
 
             // From here the normal page is built; the numeric arguments are Blazor sequence
-            // numbers and must stay unique and fixed per position for diffing to work.
+            // numbers and must stay unique and fixed per position for diffing to work. The gaps
+            // belong to the parts built by the helpers below: each of those sits in a region, so
+            // its own numbers start at zero and never meet the ones used here.
             builder.AddMarkupContent(10, "\r\n");
             builder.OpenElement(11, "h1");
             builder.AddContent(12, Title);
@@ -80,33 +83,20 @@
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "securitypage-button-bar");
             builder.AddMarkupContent(19, "\r\n        ");
-            builder.OpenComponent<Button>(20);
-            builder.AddAttribute(21, "id", RevertButtonId);
+            builder.OpenRegion(20);
             // Revert depends only on IsDirty, while Save uses the separate CanSave, so with
             // unsaved changes Revert can be enabled while Save is disabled.
-            builder.AddAttribute(22, "Disabled", !ViewModel.IsDirty);
+            var canRevert = ViewModel.IsDirty;
             // Using this as the receiver makes Blazor re-render the page after the returned task
             // completes, so the buttons and warning pick up the reverted state.
-            builder.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.RevertWithPromptAsync));
-            builder.AddAttribute(24, "ChildContent", (RenderFragment)(label =>
-            {
-                label.AddMarkupContent(25, "\r\n            ");
-                label.AddContent(26, RevertText);
-                label.AddMarkupContent(27, "\r\n        ");
-            }));
-            builder.CloseComponent();
+            var onRevert = EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.RevertWithPromptAsync);
+            BuildButton(builder, RevertButtonId, RevertText, canRevert, onRevert);
+            builder.CloseRegion();
             builder.AddMarkupContent(28, "\r\n        ");
-            builder.OpenComponent<Button>(29);
-            builder.AddAttribute(30, "id", SaveButtonId);
-            builder.AddAttribute(31, "Disabled", !ViewModel.CanSave);
-            builder.AddAttribute(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.SaveAsync));
-            builder.AddAttribute(33, "ChildContent", (RenderFragment)(label =>
-            {
-                label.AddMarkupContent(34, "\r\n            ");
-                label.AddContent(35, SaveText);
-                label.AddMarkupContent(36, "\r\n        ");
-            }));
-            builder.CloseComponent();
+            builder.OpenRegion(29);
+            var onSave = EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.SaveAsync);
+            BuildButton(builder, SaveButtonId, SaveText, ViewModel.CanSave, onSave);
+            builder.CloseRegion();
             builder.AddMarkupContent(37, "\r\n    ");
             builder.CloseElement();
             builder.AddMarkupContent(38, "\r\n    ");
@@ -159,52 +149,87 @@
             builder.CloseElement();
             builder.AddMarkupContent(66, "\r\n    ");
 
-            builder.OpenElement(67, "div");
-            builder.AddAttribute(68, "class", "groupspage-users");
-            builder.AddMarkupContent(69, "\r\n        ");
             // The users list gets its editing, add and remove flags from the view model on each
             // render, so for example CanAddUser false disables adding until a later render reports
             // true.
-            builder.OpenComponent<EditableListBox>(70);
-            builder.AddAttribute(71, "Header", UserHeader);
-            builder.AddAttribute(72, "CanEdit", ViewModel.CanEditUsers);
-            builder.AddAttribute(73, "Items", ViewModel.UserNames);
-            builder.AddAttribute(74, "SelectedItem", ViewModel.SelectedUserName);
+            builder.OpenRegion(67);
             // Unlike the group list, the selection here is written straight to the
             // SelectedUserName property.
-            builder.AddAttribute(75, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, name => ViewModel.SelectedUserName = name));
-            builder.AddAttribute(76, "CanAdd", ViewModel.CanAddUser);
+            var onUserSelected = EventCallback.Factory.Create<string>(this, name => ViewModel.SelectedUserName = name);
             // This overload creates a parameterless callback, so AddUserAsync receives no
             // arguments and must work from the view model's own state, such as the selected group.
-            builder.AddAttribute(77, "OnClickAdd", EventCallback.Factory.Create(this, ViewModel.AddUserAsync));
-            builder.AddAttribute(78, "CanRemove", ViewModel.CanRemoveUser);
-            builder.AddAttribute(79, "OnClickRemove", EventCallback.Factory.Create(this, ViewModel.RemoveUserAsync));
-            builder.CloseComponent();
-            builder.AddMarkupContent(80, "\r\n    ");
-            builder.CloseElement();
+            var onAddUser = EventCallback.Factory.Create(this, ViewModel.AddUserAsync);
+            var onRemoveUser = EventCallback.Factory.Create(this, ViewModel.RemoveUserAsync);
+            BuildMemberList(
+                builder, "groupspage-users", UserHeader, ViewModel.UserNames, ViewModel.SelectedUserName, onUserSelected,
+                canEdit: ViewModel.CanEditUsers,
+                canAdd: ViewModel.CanAddUser, onAdd: onAddUser,
+                canRemove: ViewModel.CanRemoveUser, onRemove: onRemoveUser);
+            builder.CloseRegion();
             builder.AddMarkupContent(81, "\r\n    ");
 
-            builder.OpenElement(82, "div");
-            builder.AddAttribute(83, "class", "groupspage-permissions");
-            builder.AddMarkupContent(84, "\r\n        ");
             // Same wiring as the users list, using the permission properties and commands.
-            builder.OpenComponent<EditableListBox>(85);
-            builder.AddAttribute(86, "Header", PermissionsHeader);
-            builder.AddAttribute(87, "CanEdit", ViewModel.CanEditPermissions);
-            builder.AddAttribute(88, "Items", ViewModel.PermissionNames);
-            builder.AddAttribute(89, "SelectedItem", ViewModel.SelectedPermissionName);
+            builder.OpenRegion(82);
             // The selected permission is written straight to SelectedPermissionName, which then
             // supplies SelectedItem on the next render.
-            builder.AddAttribute(90, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, name => ViewModel.SelectedPermissionName = name));
-            builder.AddAttribute(91, "CanAdd", ViewModel.CanAddPermission);
-            builder.AddAttribute(92, "OnClickAdd", EventCallback.Factory.Create(this, ViewModel.AddPermissionAsync));
-            builder.AddAttribute(93, "CanRemove", ViewModel.CanRemovePermission);
-            builder.AddAttribute(94, "OnClickRemove", EventCallback.Factory.Create(this, ViewModel.RemovePermissionAsync));
-            builder.CloseComponent();
-            builder.AddMarkupContent(95, "\r\n    ");
-            builder.CloseElement();
+            var onPermissionSelected = EventCallback.Factory.Create<string>(this, name => ViewModel.SelectedPermissionName = name);
+            var onAddPermission = EventCallback.Factory.Create(this, ViewModel.AddPermissionAsync);
+            var onRemovePermission = EventCallback.Factory.Create(this, ViewModel.RemovePermissionAsync);
+            BuildMemberList(
+                builder, "groupspage-permissions", PermissionsHeader, ViewModel.PermissionNames, ViewModel.SelectedPermissionName, onPermissionSelected,
+                canEdit: ViewModel.CanEditPermissions,
+                canAdd: ViewModel.CanAddPermission, onAdd: onAddPermission,
+                canRemove: ViewModel.CanRemovePermission, onRemove: onRemovePermission);
+            builder.CloseRegion();
             builder.AddMarkupContent(96, "\r\n");
             // Closes the two-column grid container that holds every section above.
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds one button of the button bar. The sequence numbers start at zero on every call,
+        /// so the caller must wrap each call in a region of its own.
+        /// </summary>
+        private static void BuildButton(RenderTreeBuilder builder, string id, string caption, bool enabled, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenComponent<Button>(0);
+            builder.AddAttribute(1, "id", id);
+            builder.AddAttribute(2, "Disabled", !enabled);
+            builder.AddAttribute(3, "OnClick", onClick);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(label =>
+            {
+                label.AddMarkupContent(5, "\r\n            ");
+                label.AddContent(6, caption);
+                label.AddMarkupContent(7, "\r\n        ");
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the section holding one editable list of the selected group, either its users or
+        /// its permissions. As with the buttons, each call needs a region of its own.
+        /// </summary>
+        private static void BuildMemberList(
+            RenderTreeBuilder builder, string cssClass, string header, object items, string selectedItem, EventCallback<string> onSelected,
+            bool canEdit,
+            bool canAdd, EventCallback onAdd,
+            bool canRemove, EventCallback onRemove)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddMarkupContent(2, "\r\n        ");
+            builder.OpenComponent<EditableListBox>(3);
+            builder.AddAttribute(4, "Header", header);
+            builder.AddAttribute(5, "CanEdit", canEdit);
+            builder.AddAttribute(6, "Items", items);
+            builder.AddAttribute(7, "SelectedItem", selectedItem);
+            builder.AddAttribute(8, "SelectedItemChanged", onSelected);
+            builder.AddAttribute(9, "CanAdd", canAdd);
+            builder.AddAttribute(10, "OnClickAdd", onAdd);
+            builder.AddAttribute(11, "CanRemove", canRemove);
+            builder.AddAttribute(12, "OnClickRemove", onRemove);
+            builder.CloseComponent();
+            builder.AddMarkupContent(13, "\r\n    ");
             builder.CloseElement();
         }
     }
